The contract supplier editor holds a contract's start and end dates but never says where the contract stands today. Users have to compare the two dates with the calendar themselves, so a supplier contract that is about to lapse looks the same as one with years to run.

Show whether a contract has not started, is running, is close to its end or has expired, with the days left and a short text for display. It must follow changes to the dates and the deleted flag straight away. The warning period should be adjustable, 30 days by default. Viewing this must never mark a record as changed.

The wrapper today treats the two contract dates as plain stored values. Assigning a different value to VcsEndDate writes the value to the entity, marks the wrapper dirty and raises a notification for VcsEndDate. VcsStartDate does the same for itself. Nothing in those setters relates a date to the current day, so a view can bind to the raw dates and to nothing that interprets them.

The need is easy to see with one record. Take a start of 1 March 2024 and an end of 31 May 2024, opened on 10 May 2024. Under the present lines the view gets those two dates and nothing else, and the user has to work out that 21 days are left. With the new members the state is ExpiringSoon, the days remaining are 21 and the text is "Expires in 21 days".

I want the answer to live in this wrapper and not in a converter in the view. The wrapper already has the dates and the deleted flag, and it already offers read-only derived values: Product takes its text from the contract supplier type and falls back to an empty string. A converter would also need both dates, the flag and the warning period passed in, and each screen that wanted the answer would have to wire that up again.

I also considered putting the result into a stored field such as a status column. That would be wrong, because the answer changes every day with nobody touching the record, and a stored value would go stale or make records dirty on viewing. So the state is computed on every read, and none of the new members write to the entity or call AddConditionalIsDirty. There may well be a stored status with a meaning of its own, and I leave that alone.

The state is an enum with five values: None, NotStarted, Active, ExpiringSoon and Expired. An enum lets a view choose a colour or an icon without parsing text, while ContractPeriodText serves the simple case of a label. None covers the records where the question makes no sense: a deleted record, one with no start date, or one whose end falls on or before its start day. For None the text is an empty string, in line with how Product answers when it has nothing to show.

Treating reversed dates as None is deliberate. The header comment says that validation rules are registered for the start and end dates, and those rules probably reject such a pair already. Calling the same pair Active or Expired next to an error message would be confusing. The lifted comparison helps here: when the end is null, end <= start is false, so an open-ended contract is not caught by that check.

An open-ended contract needs its own answer. With a start of 1 March 2024 and no end date, the state on 10 May 2024 is Active, the days remaining are null and the text is "Active". It can never be ExpiringSoon or Expired, because the method returns before it compares the day with the end. Null is better than zero for the days, since zero has a real meaning: the contract ends today.

The end date itself has to count as either the last day of the contract or the first day after it, and nothing in the setters settles that. I take it as the last day, which is how most people read an end date. For the end of 31 May 2024, the state on 31 May is ExpiringSoon with 0 days and the text "Expires today", and on 1 June it becomes Expired. If the business reads the end date the other way, one comparison and the day count would need to shift, so this is worth confirming.

Times of day must not matter. Both dates and the day being asked about are cut down to their date part before any comparison. An end stored as 31 May 2024 18:00 and one stored at midnight therefore give the same state all through that day. Without this, a contract could expire halfway through its last day.

The warning period is a settable property, ExpiryWarningDays, that starts at 30. The comparison is inclusive, so exactly 30 days left already counts as ExpiringSoon and 31 is still Active. For the example above, 1 May 2024 is the first day of the warning and 30 April is the last plain Active day. Zero warns on the last day only. A negative number switches the warning off without a separate flag, because a running contract never has fewer than zero days left. It is a setting of the view, so changing it raises notifications but does not make the record dirty.

Notifications are what make this usable in an editor. If only the getters existed, a user moving the end date would still see the old text until the view was rebuilt. So the setters for VcsStartDate, VcsEndDate and VcsDeleted each announce the three derived values after their own, through one small helper. They sit beside the existing RaisePropertyChanged call, so they fire on any assignment with an entity present, as the property's own notification does.

The one case this does not cover is a screen left open past midnight. The values are right whenever they are read, but nothing prompts a bound view to read them again when the day turns. A timer would need an owner and a teardown, which is too much for a label that corrects itself as soon as the record is reopened or a date is touched. I accept that limit.

Reading the clock inside the properties would make the behaviour hard to test, so the logic sits in methods that take the day as an argument, and the properties only pass DateTime.Today. That also lets another screen ask how a contract stood on some other date. Within one call the day is fixed, so the text and the day count behind it cannot disagree around midnight.

Tests should pin the boundaries through those methods: the day before the start, the start day, 31 and 30 days before the end, the end day and the day after. They should also cover a missing end, a missing start, reversed dates, a deleted record, a negative warning period, and the singular "Expires in 1 day". A last pair of checks matters for the editor: assigning either date or the deleted flag raises notifications for the three derived values, and assigning ExpiryWarningDays leaves the dirty state as it was. Existing callers are probably unaffected, since the current properties keep their names and values and the only difference they can notice is the extra notifications.

@@ -5,7 +5,9 @@
  * preselected with the entity's current Company, and registers validation rules for the start
  * date, end date and supplier. When the user picks a company in the lookup, OnCompanyChanged
  * copies its id into VcsCmpId, which is the value the supplier rule checks. Area and Product read
- * from the contract supplier type. Cleanup tears down the lookup before the base cleanup runs.
+ * from the contract supplier type. ContractPeriodState, ContractDaysRemaining and
+ * ContractPeriodText tell where the contract stands today; they are worked out from the dates on
+ * every read and are never stored. Cleanup tears down the lookup before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,43 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {    
+    /// <summary>
+    /// Where a supplier contract stands on a given day, judged by its start and end dates.
+    /// </summary>
+    public enum ContractSupplierPeriodState
+    {
+        /// <summary>
+        /// No usable period: the record is deleted, has no start date, or ends on or before its
+        /// start day.
+        /// </summary>
+        None,
+
+        /// <summary>The start date is still ahead.</summary>
+        NotStarted,
+
+        /// <summary>The contract is running and its end, if any, is outside the warning period.</summary>
+        Active,
+
+        /// <summary>The contract is running and ends within the warning period.</summary>
+        ExpiringSoon,
+
+        /// <summary>The end date has passed.</summary>
+        Expired
+    }
+
     public partial class VesselContractSupplierEntityViewModel : BaseEntityWrapper<VesselContractSupplierEntity>
     {
         /// <summary>
         /// Created in OnInitialised and released in Cleanup. Until OnInitialised runs, it is null.
         /// </summary>
         private CompanyLookupControlViewModel _companyLookupData;
+
+        /// <summary>
+        /// The warning period used until ExpiryWarningDays is set.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 30;
+
+        private int _expiryWarningDays = DefaultExpiryWarningDays;
 
         public Guid? Rowguid
         {
@@ -58,6 +91,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VcsDeleted);
+                    RaiseContractPeriodChanged();
                 }
             }
         }
@@ -77,6 +111,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VcsEndDate);
+                    RaiseContractPeriodChanged();
                 }
             }
         }
@@ -111,6 +146,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VcsStartDate);
+                    RaiseContractPeriodChanged();
                 }
             }
         }
@@ -206,6 +242,109 @@
             get { return ContractSupplierType != null ? ContractSupplierType.CstContractSupplierType : string.Empty; }
         }
 
+        /// <summary>
+        /// How many days before its end date a contract starts to count as expiring soon. Zero
+        /// warns on the last day only, and a negative value turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return _expiryWarningDays; }
+            // This is a view setting and not entity data, so it does not mark the record dirty.
+            set
+            {
+                _expiryWarningDays = value;
+                RaisePropertyChanged(() => ExpiryWarningDays);
+                RaiseContractPeriodChanged();
+            }
+        }
+
+        public ContractSupplierPeriodState ContractPeriodState
+        {
+            get { return GetContractPeriodState(DateTime.Today); }
+        }
+
+        public int? ContractDaysRemaining
+        {
+            get { return GetContractDaysRemaining(DateTime.Today); }
+        }
+
+        public string ContractPeriodText
+        {
+            get { return GetContractPeriodText(DateTime.Today); }
+        }
+
+        public ContractSupplierPeriodState GetContractPeriodState(DateTime onDate)
+        {
+            // Times are ignored throughout, and the end date counts as the last day of the contract.
+            DateTime day = onDate.Date;
+            DateTime? start = VcsStartDate?.Date;
+            DateTime? end = VcsEndDate?.Date;
+            if (VcsDeleted == true || start == null || end <= start)
+            {
+                return ContractSupplierPeriodState.None;
+            }
+            if (day < start)
+            {
+                return ContractSupplierPeriodState.NotStarted;
+            }
+            // Without an end date the contract runs on and can never expire.
+            if (end == null)
+            {
+                return ContractSupplierPeriodState.Active;
+            }
+            if (day > end)
+            {
+                return ContractSupplierPeriodState.Expired;
+            }
+            return (end.Value - day).Days <= ExpiryWarningDays
+                ? ContractSupplierPeriodState.ExpiringSoon
+                : ContractSupplierPeriodState.Active;
+        }
+
+        /// <summary>
+        /// Days left until the end date, zero on the last day. Null when the contract is not
+        /// running on that day or has no end date.
+        /// </summary>
+        public int? GetContractDaysRemaining(DateTime onDate)
+        {
+            ContractSupplierPeriodState state = GetContractPeriodState(onDate);
+            bool isRunning = state == ContractSupplierPeriodState.Active || state == ContractSupplierPeriodState.ExpiringSoon;
+            if (!isRunning || VcsEndDate == null)
+            {
+                return null;
+            }
+            return (VcsEndDate.Value.Date - onDate.Date).Days;
+        }
+
+        public string GetContractPeriodText(DateTime onDate)
+        {
+            switch (GetContractPeriodState(onDate))
+            {
+                case ContractSupplierPeriodState.NotStarted:
+                    return "Not started";
+                case ContractSupplierPeriodState.Active:
+                    return "Active";
+                case ContractSupplierPeriodState.ExpiringSoon:
+                    int? days = GetContractDaysRemaining(onDate);
+                    if (days == 0)
+                    {
+                        return "Expires today";
+                    }
+                    return days == 1 ? "Expires in 1 day" : string.Format("Expires in {0} days", days);
+                case ContractSupplierPeriodState.Expired:
+                    return "Expired";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RaiseContractPeriodChanged()
+        {
+            RaisePropertyChanged(() => ContractPeriodState);
+            RaisePropertyChanged(() => ContractDaysRemaining);
+            RaisePropertyChanged(() => ContractPeriodText);
+        }
+
         private void OnCompanyChanged(BaseScrollItem<CompanySearchResponse> selectedCompany)
         {
             // A missing selection, a missing entity or a blank company id all clear VcsCmpId. A
